A spooler restart ignores dependents that are paused. The snapshot records only services that are running or start-pending. A paused service that depends on the spooler is therefore never stopped before the spooler, never restored afterwards, and never looked at by the final state check. The restart can then fail because of it, or leave it stopped while still reporting success.

Paused dependents should be handled like running ones: stopped before the spooler, started again afterwards, and put back into the paused state. The final check should confirm they are paused again. The existing log lines and exit codes for running dependents should not change.

`Restart` builds its list of services to bring back from `SnapshotRunningDependents`. That method walks the dependency tree below the spooler and only adds a service to the result when its status is `Running` or `StartPending`. Every other state is only logged, and that includes `Paused` and `PausePending`. `StopDependents`, `RestoreDependents` and the final check in `Finish` all work from that snapshot. A paused dependent is therefore invisible to the whole restart, even though it is still an active service that depends on the spooler.

Take a spooler with two dependents: SvcA is running and SvcB is paused. Today the snapshot is just ["SvcA"], and SvcA is stopped. Then `StopService("Spooler")` runs while SvcB is still active. One of two things probably happens. The stop may be refused because a dependent is still up; then the run goes through `Finish` and ends with `HardFailure` (20) without the spooler ever being cycled. Or the stop takes SvcB down along with the spooler. In that case nothing ever starts SvcB again, because it is not in the snapshot. The final check does not look at it either, so the run returns `Verified` (0) and SvcB is left stopped. The second outcome is the worse one, because the exit code says everything is fine.

The fix has four parts. Paused dependents are collected on entry. They join the snapshot so that they are stopped before the spooler and started again afterwards. Once the restore is done they are paused again. The final check then expects them to be paused rather than running. With the same example, the running list is ["SvcA"], the paused list is ["SvcB"], and the snapshot becomes ["SvcA", "SvcB"]. Both are stopped and the spooler cycles. Both are started and SvcB is paused again. The final check finds SvcA running and SvcB paused, so the run returns 0, and this time the 0 is honest.

I considered simply returning paused services from the existing parameterless `SnapshotRunningDependents`. That would quietly change what the method returns, and it is internal, so another caller may rely on it returning only running services. Instead I add an overload that takes a list to fill with the paused dependents. The parameterless version calls the overload with a throwaway list. Its result is exactly what it was, because paused services go only into the extra list and never into `result`. `Restart` then builds the snapshot from the running list followed by the paused list. A `PausePending` service is counted as paused, in the same way that the current code counts `StartPending` as running.

The log lines in `Restart` keep their texts and their conditions, but they are now driven by the running list instead of the combined snapshot. Otherwise a run with only paused dependents would print "Running spooler dependents to be restored afterwards" and list paused services under that heading. A separate line names the paused dependents when there are any. The lines for running services come out exactly as before.

`Finish` gains a parameter for the paused-on-entry list, so all four `Finish` calls in `Restart` change. After `RestoreDependents`, a new step pauses again every entry in that list that is currently running. I deliberately pause only after the whole restore pass. The fixpoint loop in `RestoreDependents` may start a service whose own dependency is one of the paused ones. Starting against a running dependency is the case the existing ordering already handles. Starting against a paused one is murkier, so the pause is the last thing that happens. The comment on the spooler-stop step and the comment on `Finish` both mention only running dependents, so I update them as well.

`RestoreDependents` also needs to know about the paused list. Suppose a paused dependent refuses to stop, for example because it reports `CanStop` false while paused. Then `StopDependents` returns false and the run goes through `Finish` with that dependent still paused. The current restore loop would see that it is not running and call `StartService`. That ends up calling `Start` on a paused service, which throws and is logged as a failed start on every pass. So a service that was paused on entry and is still paused now counts as restored without any start call. The loop's progress and termination rules stay as they are, because such a service simply joins the restored set.

The final check in `Finish` walks the snapshot and requires each entry to be running. For entries from the paused list it now requires `Paused` instead. When a service misses that, it logs "Final state check: dependent ... is NOT paused again." and the result fails, just as the running case does. Running dependents keep the existing check and the existing message. The success message after the check stays word for word. It is an existing log text, and the paused case is already spelled out by the earlier paused-dependents line.

Pausing a service needs a helper that mirrors `StartService` and `StopService`. It refreshes the status and returns true if the service is already paused. It refuses with a log line if `CanPauseAndContinue` is false. Otherwise it calls `Pause` and waits for `Paused` with the same `WaitTimeout`. Any exception, including the wait timing out, becomes a logged false. A dependent that was paused on entry but does not accept a pause afterwards is not expected in practice, since it got into that state somehow. If it happens, the final check still reports it and the run returns `HardFailure`, which is the truthful answer.

The final check and the restore loop both need a "currently paused" test. Rather than copying `IsRunning` wholesale, I move its body into a private status comparison and have both `IsRunning` and the new paused test call it. `IsRunning` keeps its internal signature, its result and its exception log text, so callers of `SpoolerRestarter.IsRunning` elsewhere see no difference.

Name matching has to follow the rest of the class. Service names are compared with `StringComparer.OrdinalIgnoreCase` everywhere else, so the sets built from the paused list use that comparer too. The snapshot also cannot contain the same service as both running and paused. The walk's `visited` set adds each service name once and assigns it to at most one of the two branches.

Some edge cases leave the current behaviour untouched. With no paused dependents the paused list is empty and the snapshot equals the old one. The re-pause step does nothing, and the final check takes the running branch for every entry, so the run behaves exactly as today. If reading the spooler's direct dependents throws, the paused list is still empty when the exception propagates, so `Finish` runs with empty lists, as it does now. A paused service that was stopped but never came back is not running, so the re-pause step skips it, and the final check flags it as not paused.

A test should pin down several things. The parameterless snapshot must still exclude paused services. A paused dependent must appear in the combined snapshot, be stopped before the spooler, be started and then paused again, and satisfy the final check with a paused status. A dependent that was paused on entry and is left running must fail the final check with exit code 20. A paused dependent that refuses to stop must not trigger a start call during restore. A run with only running dependents must produce the same log lines and exit code as before.

@@ -198,10 +198,11 @@
         // Restarts the Print Spooler. Returns one of the ExitCodes values.
         internal static int Restart()
         {
-            // The running dependents of the spooler are stopped first, then the
+            // The running and paused dependents of the spooler are stopped first, then the
             // spooler is stopped and started, and finally everything that was
-            // stopped is started again.
+            // stopped is started again. Dependents that were paused on entry are paused again.
             List<string> snapshot = new List<string>();
+            List<string> pausedOnEntry = new List<string>();
             List<string> stoppedByTool = new List<string>();
             bool spoolerCycled = false;
 
@@ -209,16 +210,25 @@
             {
                 // The snapshot is filled inside the try. If reading it throws, Finish still runs,
                 // with an empty list.
-                snapshot.AddRange(SnapshotRunningDependents());
-
-                if (snapshot.Count == 0)
+                List<string> running = SnapshotRunningDependents(pausedOnEntry);
+                snapshot.AddRange(running);
+                // Paused dependents hold the spooler up just like running ones, so they are part of
+                // the snapshot that is stopped and restored.
+                snapshot.AddRange(pausedOnEntry);
+
+                if (running.Count == 0)
                 {
                     Log.Write("No running services depend on the spooler.");
                 }
                 else
                 {
                     Log.Write("Running spooler dependents to be restored afterwards: {0}.",
-                        string.Join(", ", snapshot.ToArray()));
+                        string.Join(", ", running.ToArray()));
+                }
+                if (pausedOnEntry.Count > 0)
+                {
+                    Log.Write("Paused spooler dependents to be stopped and paused again afterwards: {0}.",
+                        string.Join(", ", pausedOnEntry.ToArray()));
                 }
 
                 if (!StopDependents(snapshot, stoppedByTool))
@@ -227,21 +237,22 @@
                     // Returning through Finish with the stops made so far means every dependent
                     // already taken down is started again, even though the spooler itself was
                     // never touched.
-                    return Finish(snapshot, stoppedByTool, spoolerCycled);
-                }
-
-                // The spooler is only stopped once every running dependent is down, because the
-                // dependents were stopped one by one in an order the service manager accepts.
+                    return Finish(snapshot, pausedOnEntry, stoppedByTool, spoolerCycled);
+                }
+
+                // The spooler is only stopped once every running or paused dependent is down,
+                // because the dependents were stopped one by one in an order the service manager
+                // accepts.
                 if (!StopService(SpoolerServiceName))
                 {
                     Log.Write("The print spooler could not be stopped.");
-                    return Finish(snapshot, stoppedByTool, spoolerCycled);
+                    return Finish(snapshot, pausedOnEntry, stoppedByTool, spoolerCycled);
                 }
 
                 if (!StartService(SpoolerServiceName))
                 {
                     Log.Write("The print spooler could not be started again.");
-                    return Finish(snapshot, stoppedByTool, spoolerCycled);
+                    return Finish(snapshot, pausedOnEntry, stoppedByTool, spoolerCycled);
                 }
 
                 spoolerCycled = true;
@@ -250,13 +261,15 @@
             {
                 Log.WriteException("Spooler restart failed", ex);
             }
-            return Finish(snapshot, stoppedByTool, spoolerCycled);
+            return Finish(snapshot, pausedOnEntry, stoppedByTool, spoolerCycled);
         }
 
         // Runs on every exit path once a dependent may have been stopped. The
-        // spooler and the dependents that were running on entry are started again
-        // if needed, and the end state is written to the log.
-        private static int Finish(List<string> snapshot, List<string> stoppedByTool, bool spoolerCycled)
+        // spooler and the dependents that were running or paused on entry are started
+        // again if needed, the paused ones are paused again, and the end state is
+        // written to the log.
+        private static int Finish(List<string> snapshot, List<string> pausedOnEntry, List<string> stoppedByTool,
+            bool spoolerCycled)
         {
             // The spooler is brought back before the dependents, because a dependent cannot start
             // while a service it depends on is down.
@@ -265,7 +278,10 @@
                 Log.Write("Recovery: the spooler is not running, starting it again.");
                 StartService(SpoolerServiceName);
             }
-            RestoreDependents(snapshot, stoppedByTool);
+            RestoreDependents(snapshot, pausedOnEntry, stoppedByTool);
+            // The paused dependents are paused again only after the whole restore, so no service
+            // is asked to start while something it depends on is paused.
+            RepauseDependents(pausedOnEntry);
 
             // The result starts from whether the spooler completed a full stop and start. A run
             // that left everything running but never cycled the spooler is still a failure.
@@ -276,8 +292,17 @@
                 Log.Write("Final state check: the print spooler is NOT running.");
                 endState = false;
             }
+            HashSet<string> paused = new HashSet<string>(pausedOnEntry, StringComparer.OrdinalIgnoreCase);
             foreach (string dependent in snapshot)
             {
+                // A dependent that was paused on entry has to be paused again, not running.
+                if (paused.Contains(dependent))
+                {
+                    if (IsPaused(dependent)) continue;
+                    Log.Write("Final state check: dependent \"{0}\" is NOT paused again.", dependent);
+                    endState = false;
+                    continue;
+                }
                 if (IsRunning(dependent)) continue;
                 Log.Write("Final state check: dependent \"{0}\" is NOT running again.", dependent);
                 endState = false;
@@ -291,8 +316,10 @@
 
         // Starts the dependents again in an iterative fixpoint. A failed start is
         // retried after every successful start until no further service comes back.
-        private static void RestoreDependents(List<string> snapshot, List<string> stoppedByTool)
-        {
+        private static void RestoreDependents(List<string> snapshot, List<string> pausedOnEntry,
+            List<string> stoppedByTool)
+        {
+            HashSet<string> paused = new HashSet<string>(pausedOnEntry, StringComparer.OrdinalIgnoreCase);
             List<string> order = new List<string>();
             // Service names are compared ignoring case, so the same service listed with different
             // casing is only queued once.
@@ -322,9 +349,11 @@
                 foreach (string service in order)
                 {
                     if (restarted.Contains(service)) continue;
-                    // A service that is already running counts as restored without a start call. A
-                    // failed start only skips the service for this pass.
-                    if (!IsRunning(service) && !StartService(service)) continue;
+                    // A service that is already running counts as restored without a start call, and
+                    // so does one that was paused on entry and is still paused because it was never
+                    // stopped. A failed start only skips the service for this pass.
+                    if (!IsRunning(service) && !(paused.Contains(service) && IsPaused(service)) &&
+                        !StartService(service)) continue;
                     restarted.Add(service);
                     progressed = true;
                 }
@@ -370,6 +399,13 @@
         // Lists the running services that depend on the spooler, recursively: a
         // dependent that is itself depended on has to be taken into account too.
         internal static List<string> SnapshotRunningDependents()
+        {
+            return SnapshotRunningDependents(new List<string>());
+        }
+
+        // Same walk, but the paused dependents are also collected into pausedOnEntry. They are not
+        // part of the returned list, which keeps holding only the running ones.
+        internal static List<string> SnapshotRunningDependents(List<string> pausedOnEntry)
         {
             List<string> result = new List<string>();
             HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -406,6 +442,13 @@
                         {
                             result.Add(service.ServiceName);
                         }
+                        // A service that is still pausing is treated as paused, so it is paused
+                        // again after the restore.
+                        else if (service.Status == ServiceControllerStatus.Paused ||
+                                 service.Status == ServiceControllerStatus.PausePending)
+                        {
+                            pausedOnEntry.Add(service.ServiceName);
+                        }
 
                         // Every dependent is examined, including the stopped ones, so
                         // that anything that depends on a stopped dependent is still
@@ -505,14 +548,70 @@
             }
         }
 
+        // Pauses a running service, waiting until it is paused. Returns false if the service
+        // does not accept a pause or the wait times out.
+        private static bool PauseService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        Log.Write("Service \"{0}\" is already paused.", serviceName);
+                        return true;
+                    }
+                    if (!service.CanPauseAndContinue)
+                    {
+                        Log.Write("Service \"{0}\" reports that it cannot be paused.", serviceName);
+                        return false;
+                    }
+                    Log.Write("Pausing service \"{0}\"...", serviceName);
+                    service.Pause();
+                    // As with stopping, a timeout throws and the catch below turns it into false.
+                    service.WaitForStatus(ServiceControllerStatus.Paused, WaitTimeout);
+                    Log.Write("Service \"{0}\" is paused.", serviceName);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("Pausing service \"" + serviceName + "\" failed", ex);
+                return false;
+            }
+        }
+
+        // Pauses again every dependent that was paused on entry and now runs. A dependent
+        // that was never stopped is still paused and is left alone; one that did not come
+        // back is not running and is reported by the final state check.
+        private static void RepauseDependents(List<string> pausedOnEntry)
+        {
+            foreach (string service in pausedOnEntry)
+            {
+                if (!IsRunning(service)) continue;
+                PauseService(service);
+            }
+        }
+
         internal static bool IsRunning(string serviceName)
         {
+            return HasStatus(serviceName, ServiceControllerStatus.Running);
+        }
+
+        private static bool IsPaused(string serviceName)
+        {
+            return HasStatus(serviceName, ServiceControllerStatus.Paused);
+        }
+
+        private static bool HasStatus(string serviceName, ServiceControllerStatus status)
+        {
             try
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
                     service.Refresh();
-                    return service.Status == ServiceControllerStatus.Running;
+                    return service.Status == status;
                 }
             }
             catch (Exception ex)
